A SAML name identifier resource gives back its name and format as bare strings and nothing that helps interpret them. Callers have to know the SAML 1.1 format identifiers by heart, remember that an absent format means unspecified, and cut the domain out of e-mail addresses and Windows account names themselves.

Make the defined format identifiers available from this class. Let callers ask which format is in effect, whether the name is an e-mail address or a Windows account name, and what its domain and domain-less parts are. Everything existing members return must stay as it is.

The wrapper holds a name, a qualifier and a format, and the getters I can build on, Format and Name, each return one string straight from the framework object. That is faithful, but it stops short of being useful, because the format is what says how the name should be read. A caller who receives both strings still has to bring all the knowledge that connects them.

There are two pieces of knowledge involved. The first is the set of identifiers: SAML 1.1 defines four name formats, for unspecified names, e-mail addresses, X.509 subject names and Windows domain qualified names, each as a long URN. Nothing in the class names them, so a caller types the URN out, and a typing mistake fails silently as a comparison that is never true. The second is the layout of the name, since two of the formats place a domain inside the string, and at opposite ends of it.

I start with public string constants for the four identifiers. Constants suit this better than an enumeration, because the format is an open string: issuers may use identifiers of their own, and the three-string constructor passes whatever it gets to the framework. An enumeration would need a catch-all value and a translation in each direction, while a constant can be handed directly to that constructor as its third argument. The comment on the constructor should point to them, since that is where someone building a resource looks.

A missing format needs care. SAML reads an omitted Format attribute as the unspecified identifier, so a null format and the unspecified URN mean the same thing. I do not want to alter Format to reflect that, because a caller may rely on telling an absent value from a present one, and the getter's job is to report the framework's string. So a separate property, EffectiveFormat, gives the format that applies: the stored string when there is one, and the unspecified identifier when it is null or empty.

On top of that come two yes-or-no properties, IsEmailAddress and IsWindowsAccountName. They compare the effective format with the matching constant using the string equality operator, which is an exact, case-sensitive comparison. That is what I want for an identifier; folding case would accept strings that are not the defined URN. I leave out a similar property for X.509 subject names, because the class does nothing special with them and comparing EffectiveFormat with the constant is already short.

The domain part is where hand-written code is most likely to go wrong. A Windows name puts the domain first, before a backslash, and an e-mail address puts it last, after the at sign. I want two properties, NameDomain for the domain and LocalName for the rest, and one private method, FindDomainSeparator, that locates the separator. With the search in one place the two halves cannot disagree about where the name is cut.

Take a resource with the name CORP\operator and the Windows format. Today Name returns CORP\operator, Format returns the URN, and that is all. With the new properties IsWindowsAccountName is true, the separator is found at index 4, NameDomain is CORP and LocalName is operator. Name still returns the whole string, since its getter is not touched.

Now take the name clerk@sales with the e-mail format. The separator is at index 5, so LocalName is clerk and NameDomain is sales. The same name with a null format behaves differently on purpose: EffectiveFormat is the unspecified identifier, IsEmailAddress is false, NameDomain is null and LocalName is clerk@sales. The presence of an at sign is not evidence of an e-mail address; only the issuer's stated format is, and guessing from the text would invent a domain for names that merely contain the character.

The direction of the search matters for e-mail. A quoted mailbox may contain an at sign of its own, while the domain cannot, so the last one marks the boundary and LastIndexOf is right. For a Windows name the domain precedes the first backslash, so IndexOf is right. A name such as "a@b"@sales, quotes included, therefore yields sales as the domain and keeps the quoted text whole in LocalName.

A separator may also be absent, because the domain may be left off a Windows name. Then the method returns -1, NameDomain is null and LocalName is the full name. I keep that apart from a separator with nothing on one side: \operator gives an empty domain, not null, and CORP\ gives an empty local name. Those names are malformed or at least odd, and an empty string reports them truthfully without my deciding that they are errors.

I considered letting the name qualifier stand in when the name has no domain. It is tempting, but the qualifier is a separate string that the issuer sets for its own purpose, and merging the two would hide which one a value came from. A caller who wants that fallback can write it in a single expression. For the same reason I do not validate the name against its format; the class wraps what it is given, and throwing from a getter over an unusual name would be a poor surprise.

The members here carry explicit dispatch numbers, and AsClrObject has 11. The new public properties continue from 12 to 16, so no existing number moves and a late-bound client keeps reaching the same members. The numbers do not follow the position of the members in the class, which I accept so that each property can sit next to the string it interprets. The constants are probably of no use to such a client, which is one more reason to offer the two questions as instance properties.

The new properties read through Format and Name, so they hold no state and behave like the existing getters, including when the wrapper was built around a null reference, where they fail in the same way. The separator search does call a method on the name, so it assumes the name is not null. The framework's constructor probably rejects a missing name already, and that is worth confirming. The opening comment of the file should mention the new ability, since it sums up what the wrapper does.

Tests should pin the four identifiers character by character, because a wrong URN would make everything else quietly false. They should check that null and empty formats both give the unspecified identifier while Format still returns what was stored, and that a format differing only in case is not recognised. For the split I would cover both formats with a separator, without one and with an empty side, a mailbox containing a second at sign, and an unspecified name containing one, where the name must come back uncut.

@@ -4,6 +4,8 @@
  * existing framework object or builds one from the three strings, and it then exposes the strings
  * only through getters. Equality, hash code and text all come from the framework object. The
  * implicit conversions to and from the framework type and ClrObject map null to null.
+ * The wrapper also names the formats that SAML 1.1 defines, tells which format is in effect, and
+ * splits e-mail addresses and Windows account names into their domain and the rest.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -34,6 +36,14 @@
     public class SamlNameIdentifierClaimResource : IClrObject
     {
         /// <summary>
+        /// The name formats that SAML 1.1 defines. Compare them with EffectiveFormat, which also
+        /// covers a resource whose format was left out.
+        /// </summary>
+        public const string UnspecifiedFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+        public const string EmailAddressFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress";
+        public const string X509SubjectNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName";
+        public const string WindowsDomainQualifiedNameFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName";
+        /// <summary>
         /// Holds the wrapped framework object, which no member assigns after construction, so the
         /// object a wrapper refers to stays the same for the wrapper's lifetime.
         /// </summary>
@@ -44,7 +54,8 @@
         }
         /// <summary>
         /// The three strings go to the framework constructor in the order name, qualifier, format,
-        /// and any checks that constructor makes on them apply here unchanged.
+        /// and any checks that constructor makes on them apply here unchanged. The format may be
+        /// one of the constants of this class or an identifier of the issuer's own.
         /// </summary>
         public SamlNameIdentifierClaimResource(string name, string nameQualifier, string format)
         {
@@ -107,12 +118,84 @@
                 return _SamlNameIdentifierClaimResource.Format;
             }
         }
+        /// <summary>
+        /// A missing or empty format counts as unspecified, which is how SAML reads an omitted
+        /// Format attribute. Format itself still returns the string exactly as it is stored.
+        /// </summary>
+        [DispId(12)]
+        public string EffectiveFormat
+        {
+            get
+            {
+                string format = Format;
+                if (string.IsNullOrEmpty(format))
+                {
+                    return UnspecifiedFormat;
+                }
+                return format;
+            }
+        }
+        /// <summary>
+        /// Only the stated format decides here and in IsWindowsAccountName; the text of the name
+        /// is not examined.
+        /// </summary>
+        [DispId(13)]
+        public bool IsEmailAddress
+        {
+            get
+            {
+                return EffectiveFormat == EmailAddressFormat;
+            }
+        }
+        [DispId(14)]
+        public bool IsWindowsAccountName
+        {
+            get
+            {
+                return EffectiveFormat == WindowsDomainQualifiedNameFormat;
+            }
+        }
         [DispId(2)]
         public string Name
         {
             get
             {
                 return _SamlNameIdentifierClaimResource.Name;
+            }
+        }
+        /// <summary>
+        /// The domain that an e-mail address or a Windows account name carries inside the name.
+        /// It is null for every other format and for a name without a separator.
+        /// </summary>
+        [DispId(15)]
+        public string NameDomain
+        {
+            get
+            {
+                int separator = FindDomainSeparator();
+                if (separator < 0)
+                {
+                    return null;
+                }
+                // The domain comes first in a Windows account name and last in an e-mail address.
+                return IsWindowsAccountName ? Name.Substring(0, separator) : Name.Substring(separator + 1);
+            }
+        }
+        /// <summary>
+        /// The name without the part that NameDomain returns, or the whole name when NameDomain
+        /// is null.
+        /// </summary>
+        [DispId(16)]
+        public string LocalName
+        {
+            get
+            {
+                int separator = FindDomainSeparator();
+                if (separator < 0)
+                {
+                    return Name;
+                }
+                return IsWindowsAccountName ? Name.Substring(separator + 1) : Name.Substring(0, separator);
             }
         }
         [DispId(3)]
@@ -168,5 +251,22 @@
         {
             return ClrUtils.AsClrObject(_SamlNameIdentifierClaimResource);
         }
+        /// <summary>
+        /// Returns the index of the character between domain and local name, or -1 when the format
+        /// has no domain part or the name leaves it out.
+        /// </summary>
+        private int FindDomainSeparator()
+        {
+            if (IsWindowsAccountName)
+            {
+                return Name.IndexOf('\\');
+            }
+            if (IsEmailAddress)
+            {
+                // A quoted mailbox may itself contain '@', so the last one marks the domain.
+                return Name.LastIndexOf('@');
+            }
+            return -1;
+        }
     }
 }
